The entity tests only feed the catalogue classes well-formed input. Nothing checks what happens when a name is null or only whitespace rather than empty. Nothing covers an author name that is empty or has no comma, a genre with no sub-genres, a drive letter with no slashes, or a search result whose author list holds nothing but nulls. These are the inputs that come from half-filled forms and sparse metadata, so a regression there would reach users quietly. The tests should pin down the current behaviour for these blank and degenerate inputs alongside the existing well-formed cases.

Every existing case uses clean input. Validation is driven through `RequiredMessage`, which always passes `string.Empty` as the value for `Name`. `Author.ViseVersa` gets a name with commas, a name with a trailing space, and a null author. `GetChildGenres` is only asked about a root that has descendants. The drive letter always carries slashes. The `BaseBookInfo` case always has at least one real author. So the degenerate forms of each input have no test at all, and these are the forms most likely to turn up in a catalogue built from incomplete metadata.

I start with validation, because that is where blank input matters most to a user typing into a form. An empty name is checked today, but a null name and a whitespace-only name are not. Both are plausible: a property that was never set is null, and a field containing only spaces looks empty on screen. The messages come from resources, so the rule behind them is probably a `Required` attribute with resource lookup. With the default `AllowEmptyStrings` of false, that attribute rejects null and whitespace-only strings just as it rejects the empty string. The test should hold each entity to exactly that.

To do this I give `RequiredMessage` a second form that takes the value to validate. The existing one-argument form becomes a call to it with `string.Empty`, so the five existing assertions keep their meaning and stay in place. I considered an optional parameter, but a default must be a compile-time constant. I would rather keep `string.Empty` as the spelled-out value than introduce a literal. I keep the helper's comment about `Single`, since it matters even more now. A whitespace name could, in principle, trip a second rule such as a length or pattern check, and `Single` would then throw. That is exactly the extra strictness I want.

The new validation assertions loop over null and `"   "` for all five entity types and expect the same resource message as for the empty string. For example, validating `new Tag()` with `"   "` should give `Strings.TagMandatory`, the same text the existing line expects for `string.Empty`. I add these after the existing five lines instead of folding the empty string into the loop. That way no current check is touched.

For authors, the comment above the existing assertions already states that a name without a comma is returned as it is. I extend that to the extremes. `Author.ViseVersa(string.Empty)` should give `string.Empty`, and a single word such as `"Plato"` should come back as `"Plato"`. Under the present rule neither contains a comma, so there is nothing to swap. The test records that an empty name does not turn into a lone space or throw on a missing second part. The call with `string.Empty` binds to the string overload, not the `Author` one, because the argument is typed as string.

For genres, the existing comment says `GetChildGenres` returns the genre itself and then its descendants. Asked of a leaf, it should therefore return just that genre. I check this both for `grandchild`, which sits in a linked tree but has no sub-genres of its own, and for a fresh genre whose `SubGenre` collection has never been touched. The second case guards against the collection being assumed non-empty.

For drives, the current case uses `/media/books/`, which gives `mediabooks` for `DriveLetter` and `media/books` for `DriveName`. A letter with no slashes at all is the other end of that range. With `"books"` there is nothing to drop or trim, so `DriveLetter` should be `"books"` and `DriveName` should be `"Books (books), Serial: 123"`. Setting the letter should still raise `DriveLetter`. I use a separate drive for this instead of resetting the existing one. The `BookFile` assertions that follow rely on that drive keeping `/media/books/`, and `SetPath` would no longer yield `shelf/a.pdf` otherwise.

For `BaseBookInfo`, the present case mixes a null author in among real ones. Two edges are missing. The first is no authors at all. The second is only nulls, where an implementation that skips nulls but joins carelessly could leave a stray separator. In both cases `AllAuthors` should be the empty string. The saving name is also tested only in the order where ISBN10 is set before ISBN13. The comment says ISBN13 takes ISBN10's place, which probably means ISBN13 wins whenever it is present. So a fresh info with only `ISBN13 = "978/0306406157"` should give `"9780306406157"` from `GetSavingName`, without ISBN10 ever being set.

I leave `LogicalDrive` alone. The edge I would want there is an empty label, or letters that differ only in case. Whether an empty label counts as "set", and whether the sort is ordinal, are not settled by anything the test already states. Pinning them would mean guessing rather than recording behaviour. The file-time test already covers the disk case and needs nothing.

None of this changes `Raised` or any behaviour that `BookTests` relies on. `Raised` is untouched, and `RequiredMessage` keeps its private one-argument form with the same result. All additions are new assertions, so every existing check remains exactly as strict as before.

@@ -32,10 +32,16 @@
 
         static string RequiredMessage(object entity)
         {
+            return RequiredMessage(entity, string.Empty);
+        }
+
+        static string RequiredMessage(object entity, string name)
+        {
             var result = new List<ValidationResult>();
-            // Validates an empty Name against the entity's attributes. Single throws unless
-            // exactly one error comes back, so the test also proves that only one rule fails.
-            Validator.TryValidateProperty(string.Empty, new ValidationContext(entity) { MemberName = "Name" }, result);
+            // Validates the given Name (empty, null or blank) against the entity's attributes.
+            // Single throws unless exactly one error comes back, so the test also proves that
+            // only one rule fails.
+            Validator.TryValidateProperty(name, new ValidationContext(entity) { MemberName = "Name" }, result);
             return result.Single().ErrorMessage;
         }
 
@@ -50,6 +56,9 @@
             Assert.Equal("Roe ", Author.ViseVersa("Roe "));
             Assert.Equal(string.Empty, Author.ViseVersa((Author)null));
             Assert.Equal("Doe, John, Jr", author.ToString(null, null));
+            // An empty name and a single word have no comma either, so both come back unchanged.
+            Assert.Equal(string.Empty, Author.ViseVersa(string.Empty));
+            Assert.Equal("Plato", Author.ViseVersa("Plato"));
 
             var root = new Genre { Name = "Root" };
             var child = new Genre { Name = "Child", ParentGenre = root };
@@ -62,6 +71,11 @@
             child.SubGenre.Add(grandchild);
             root.SubGenre.Add(other);
             Assert.Equal(new[] { root, child, grandchild, other }, root.GetChildGenres());
+            // A genre without sub-genres yields only itself, both inside a tree and when its
+            // SubGenre collection has never been touched.
+            Assert.Equal(new[] { grandchild }, grandchild.GetChildGenres());
+            var lone = new Genre { Name = "Lone" };
+            Assert.Equal(new[] { lone }, lone.GetChildGenres());
 
             foreach (var entity in new INotifyPropertyChanged[] { new Author(), new Publisher(), new Series(), new Tag(), new Genre() })
             {
@@ -77,6 +91,16 @@
             Assert.Equal(Strings.PublisherMandatory, RequiredMessage(new Publisher()));
             Assert.Equal(Strings.SeriesMandatory, RequiredMessage(new Series()));
             Assert.Equal(Strings.GenreMandatory, RequiredMessage(new Genre()));
+            // A missing or whitespace-only name is refused with the same single message as an
+            // empty one.
+            foreach (var name in new[] { null, "   " })
+            {
+                Assert.Equal(Strings.TagMandatory, RequiredMessage(new Tag(), name));
+                Assert.Equal(Strings.AuthorMandatory, RequiredMessage(new Author(), name));
+                Assert.Equal(Strings.PublisherMandatory, RequiredMessage(new Publisher(), name));
+                Assert.Equal(Strings.SeriesMandatory, RequiredMessage(new Series(), name));
+                Assert.Equal(Strings.GenreMandatory, RequiredMessage(new Genre(), name));
+            }
         }
 
         [Fact]
@@ -90,6 +114,14 @@
             Assert.Contains("DriveLetter", raised);
             Assert.Equal("mediabooks", drive.DriveLetter);
             Assert.Equal("Books (media/books), Serial: 123", drive.DriveName);
+            // A letter without any slashes is kept whole by both properties. A separate drive is
+            // used so the book file below still sees /media/books/.
+            var plain = new Drive { Name = "Books", Serial = "123" };
+            var plainRaised = Raised(plain);
+            plain.Letter = "books";
+            Assert.Contains("DriveLetter", plainRaised);
+            Assert.Equal("books", plain.DriveLetter);
+            Assert.Equal("Books (books), Serial: 123", plain.DriveName);
 
             var file = new BookFile { Drive = drive };
             var fileRaised = Raised(file);
@@ -158,6 +190,16 @@
             // Setting a null title stores an empty string.
             info.Title = null;
             Assert.Equal(string.Empty, info.Title);
+            // With no authors at all, or only null ones, AllAuthors is empty rather than a stray
+            // separator.
+            var bare = new BaseBookInfo();
+            Assert.Equal(string.Empty, bare.AllAuthors);
+            bare.Authors.Add(null);
+            bare.Authors.Add(null);
+            Assert.Equal(string.Empty, bare.AllAuthors);
+            // ISBN13 alone is enough; the saving name does not need ISBN10 to be set first.
+            bare.ISBN13 = "978/0306406157";
+            Assert.Equal("9780306406157", bare.GetSavingName());
         }
     }
 }
